When a typed command has no effect, the player often says nothing. If the event system is off, `click Play` reports "no button Play" even though the button exists. A button that exists but is disabled, or an index past the last match, gets the same message. `submit`, `cancel`, `move` and `swipe` do nothing silently when input is off, nothing is selected or there is no scroll view. A direction other than left or right is quietly treated as right.

Each of these cases should print a warning line that says why the command did nothing. The existing "warning no button NAME" text should stay where it is already correct.

The command loop in `Do` uses `_output` for its warnings: an unknown command, a missing toggle or slider, and a missing button. The button warning is the weak spot. `click` filters buttons by name, by `IsInteractable()` and by `InputOn` all at once. When the count falls short of `n`, it prints "warning no button " plus the name. So four different situations produce the same line: no button of that name, an event system that is absent or disabled, every matching button disabled, or an index larger than the number of usable matches. Someone writing a script for a menu cannot tell a typo from a screen that is still fading in.

The event commands are worse because they print nothing at all. `Send` calls `ExecuteEvents.Execute` only when `InputOn`, then runs a frame. If input is off, a `submit` vanishes without a trace. If nothing is selected, the event goes to a null target, which probably does nothing. `Swipe` returns early on a missing `ScrollRect` or on input being off, and neither case is reported. Both `move` and `swipe` also map any word other than "left" to the right, so `swipe lft` scrolls the wrong way without a hint.

For `click` I plan to split the filter in two. First collect the live buttons with the right name, then filter those by interactability and input. The count check and the `buttons[n - 1]` call stay unchanged. Only the message changes, and it gets a reason in parentheses:
- No button has the name: the message stays exactly "warning no button NAME", so existing expectations for a real miss keep matching.
- Buttons exist but input is off: " (input off)" is added.
- Input is on and none of the buttons is interactable: " (disabled)" is added.
- Some usable buttons exist but fewer than `n`: " (only K)" is added.

I keep the "warning no button NAME" prefix in every case rather than inventing new wording. Anything that checks for the prefix keeps working, and the line still reads sensibly. For example, with input on and one enabled "Play", `click Play 2` prints "warning no button Play" today and "warning no button Play (only 1)" afterwards. With the event system disabled, `click Play` prints "warning no button Play (input off)".

`Send` and `Swipe` are static today, so they cannot reach `_output`. I will make them instance methods. Both are private and only called from `Do`, so nothing outside the class changes. `Send` also takes the command word, and the call sites pass `a[0]`. When input is off it prints "warning input off for submit" (or cancel or move) and does not execute, as today. When input is on but `currentSelectedGameObject` is null, it prints "warning nothing selected for submit". It still calls `Execute` exactly as before, so the event path stays the same and only a line is added. I considered using the return value of `Execute` to report unhandled events. The code never reads that value today, so I don't rely on it.

`Swipe` splits its combined early return. With no scroll view it prints "warning no scroll view". With input off it prints "warning input off for swipe". In both cases it returns before any drag, as now. For `move` and `swipe`, a direction that is neither "left" nor "right" prints "warning unknown direction X" and then goes right as before. That keeps behaviour intact while making the typo visible.

Every new line goes through `_output`. The console host and the test log therefore both receive it, in the same "warning ..." form the other messages use. No successful path prints anything new, so `show` output and the scene lines are unaffected. The comment above `InputOn` stays accurate.

A test should pin down these cases:
- A disabled event system produces "(input off)" on `click`.
- A greyed-out button produces "(disabled)".
- `click NAME 3` with two live matches produces "(only 2)".
- A missing name still yields the bare "warning no button NAME".
- `submit` on a scene with nothing selected logs "warning nothing selected for submit".
- `swipe left` in a scene without a scroll view logs "warning no scroll view".

@@ -51,9 +51,16 @@
         {
             case "wait": Engine.Run(F(1)); break;
             case "click":
-                var buttons = Live<Button>().Where(b => b.name == a[1] && b.IsInteractable() && InputOn).ToArray();
+                var named = Live<Button>().Where(b => b.name == a[1]).ToArray();
+                var buttons = named.Where(b => b.IsInteractable() && InputOn).ToArray();
                 int n = a.Length > 2 ? int.Parse(a[2]) : 1;
-                if (n > buttons.Length) { _output("warning no button " + a[1]); break; }
+                if (n > buttons.Length)
+                {
+                    // Say why a button that exists cannot be clicked; a missing name keeps the plain warning.
+                    string why = named.Length == 0 ? "" : !InputOn ? " (input off)" : buttons.Length == 0 ? " (disabled)" : " (only " + buttons.Length + ")";
+                    _output("warning no button " + a[1] + why);
+                    break;
+                }
                 buttons[n - 1].onClick.Invoke();
                 Engine.Frame();
                 break;
@@ -69,11 +76,15 @@
                 for (int i = 0; i < int.Parse(a[1]); i++) Input.EndTouch(i);
                 Engine.Frame();
                 break;
-            case "swipe": Swipe(a[1] == "left" ? -1 : 1); break;
-            case "submit": Send(ExecuteEvents.submitHandler, new BaseEventData(EventSystem.current)); break;
-            case "cancel": Send(ExecuteEvents.cancelHandler, new BaseEventData(EventSystem.current)); break;
+            case "swipe":
+                WarnDirection(a[1]);
+                Swipe(a[1] == "left" ? -1 : 1);
+                break;
+            case "submit": Send(a[0], ExecuteEvents.submitHandler, new BaseEventData(EventSystem.current)); break;
+            case "cancel": Send(a[0], ExecuteEvents.cancelHandler, new BaseEventData(EventSystem.current)); break;
             case "move":
-                Send(ExecuteEvents.moveHandler, new AxisEventData(EventSystem.current) { moveDir = a[1] == "left" ? MoveDirection.Left : MoveDirection.Right });
+                WarnDirection(a[1]);
+                Send(a[0], ExecuteEvents.moveHandler, new AxisEventData(EventSystem.current) { moveDir = a[1] == "left" ? MoveDirection.Left : MoveDirection.Right });
                 break;
             case "background":
                 Engine.SendToAll("OnApplicationPause", true, true);
@@ -110,17 +121,29 @@
         Engine.Frame();
     }
 
-    static void Send<T>(ExecuteEvents.EventFunction<T> handler, BaseEventData data) where T : IEventSystemHandler
+    // Anything but left counts as right; a typo is reported rather than silently taken as right.
+    void WarnDirection(string direction)
     {
-        if (InputOn) ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, data, handler);
+        if (direction != "left" && direction != "right") _output("warning unknown direction " + direction);
+    }
+
+    void Send<T>(string command, ExecuteEvents.EventFunction<T> handler, BaseEventData data) where T : IEventSystemHandler
+    {
+        if (!InputOn) _output("warning input off for " + command);
+        else
+        {
+            if (EventSystem.current.currentSelectedGameObject == null) _output("warning nothing selected for " + command);
+            ExecuteEvents.Execute(EventSystem.current.currentSelectedGameObject, data, handler);
+        }
         Engine.Frame();
     }
 
     // A finger drags the scroll view a tenth of the screen over twenty frames.
-    static void Swipe(int direction)
+    void Swipe(int direction)
     {
         var scroll = Live<ScrollRect>().FirstOrDefault();
-        if (scroll == null || !InputOn) return;
+        if (scroll == null) { _output("warning no scroll view"); return; }
+        if (!InputOn) { _output("warning input off for swipe"); return; }
         var data = new PointerEventData(EventSystem.current) { position = new Vector2(Screen.width / 2, Screen.height / 2) };
         ExecuteEvents.Execute(scroll.gameObject, data, ExecuteEvents.beginDragHandler);
         for (int i = 0; i < 20; i++)
